Pasting a copied crop goes wrong in two cases. When the source or target canvas is square, the crop can be turned by 90 degrees, though only for portrait partners: landscape ones are left alone. And a copied empty crop, whose center is deliberately left alone on copy, is still refitted and converted on paste, so the target can receive a different center from the one copied.

A crop should be turned only between portrait and landscape canvases, and an empty crop should arrive exactly as copied. Both ways of copying from a variant should follow one shared rule.

The entry holds a crop plus the canvas size, image dimensions and outside-of-image flag it was taken with, and TransferCrop refits that crop to a target. Two decisions inside that refit are too coarse: whether the crop has to be turned, and whether there is anything to refit at all. Both lead to a plausible-looking but wrong crop on the target, without any failure to point at.

The turn is decided by two booleans, each asking whether a canvas is higher than it is wide. If they differ, the crop is rotated and the source canvas size is swapped. A boolean has room for two answers, but a canvas has three shapes. A square canvas answers false, exactly like a landscape one, so it is silently treated as landscape.

The result is lopsided. A landscape crop going to a square canvas gives false and false and stays as it is. A portrait crop going to the same canvas gives true and false and is turned. The reverse direction has the same flaw: a crop from a square canvas is left alone on a landscape target and turned on a portrait one. Nothing about a square justifies preferring one of its neighbours.

Take a source canvas of 4000x6000 with a crop centered at (2000,1500) and sized 1000x1500, and a target canvas of 5000x5000. Today the source counts as swapped and the target does not, so the crop is rotated with the clockwise flag set. The new X is 6000 minus 1500, the new Y is 2000, and width and height trade places. The refit continues with a 1500x1000 crop at (4500,2000) on a 6000x4000 canvas.

That upright crop has become a lying one, and its relative position has moved from halfway across and a quarter down to three quarters across and halfway down. With a square recognised as its own case, the same input skips the turn: the crop remains 1000x1500 at (2000,1500) on 4000x6000, and the later steps work from the relative position 0.5 and 0.25. The picture is still placed on a canvas of another shape, but it keeps the upright framing the user chose.

For this I want an explicit three-way orientation and a small predicate that is true only when one side is portrait and the other landscape. I could instead add equality checks to the existing condition, but then the two booleans would still claim that a square is unswapped, and the next reader would have to work out why the extra terms are there. Naming the square case keeps the rule in one sentence. The direction of the turn is still taken from whether the source is portrait, so real portrait and landscape pairs rotate the way they do now.

I compare width and height exactly and do not add a tolerance for nearly square canvases. Any threshold would be a number I made up, and it would move the arbitrary switch to another place. A canvas of 5000x5001 is portrait under the present comparison and stays portrait. If near-squares ever matter, the orientation helper is the one spot where that decision would belong.

The second problem is the empty crop. Both copy paths move the center into canvas coordinates only when the crop is not empty, so an empty crop is kept with whatever center it was read with. TransferCrop does not know about that exception. It bails out only when the canvas size or the image dimensions are empty, and otherwise finishes by converting the center to raw coordinates, although for an empty crop the opposite conversion never took place.

A default-like crop with center (0,0) and no size shows it well. Copied from a 4000x6000 canvas and pasted onto a 6000x4000 one, it is first turned: X becomes 6000 minus 0, Y becomes 0. The center now sits at the far end of the source's swapped width, and the result then goes through the conversion to raw. What should mean no crop at all arrives with a center nobody set. With matching orientations there is no turn, but the conversion still runs, and whether the origin survives it depends on the target's geometry.

The remedy is to let TransferCrop return the stored crop as soon as it is empty, next to the existing early return for missing sizes. The alternative would be to convert the center of empty crops on copy as well, so that both directions match. I prefer not to: a crop without a size has no area whose position needs preserving, and passing it through two transformations can only add rounding or displacement. Returning it untouched also makes copy and paste agree on what empty means.

That agreement now rests on the copy side leaving empty crops alone, and today this rule is written out twice, once in each Copy overload, together with the same three assignments for canvas size, image dimensions and flag. If one of them drifted, the early return would hand back a center in the wrong coordinates. So I move the whole block into one private helper that both overloads use, with a comment stating what TransferCrop relies on.

The two overloads still differ where they should. The one taking a property set may have no variant, or get no transformer, and then it keeps reading the sizes and the flag from the property set. The helper is only called once both are present, which is the condition already guarding those assignments. The other overload passes on the transformer it has just obtained. The order inside the helper is the same as now: center first, then the sizes and the flag, so a copied crop ends up with the same stored values as before.

The public methods keep their signatures, and nothing is stored under a new name. What callers will notice is limited to the value written to the target: crops involving a square canvas and a portrait one are no longer turned, and empty crops arrive unmodified. The summary at the top of the source describes the transfer in general terms, so I add both rules there, since they are otherwise easy to miss.

Tests should pin the orientation pairs first: portrait to square and square to portrait must keep the crop's proportions, while portrait to landscape and landscape to portrait must still turn it, each in its own direction. An off-center crop like the one above matters here, because a centered one would hide a wrong position. For the empty crop, a target with a rotated geometry and the opposite orientation is the strongest case, and the written crop should equal the copied one exactly. Running that through both Copy overloads would also guard the shared rule. How CropRectangle itself defines empty still has to be checked; it is probably about the size, and the early return uses the same property as the copy side either way.

@@ -5,6 +5,10 @@
  * coordinates and keep its size. TransferCrop then rescales the crop against the target and
  * converts the center back to raw coordinates. Paste always writes the transferred crop, while the
  * style-layer paste writes it only when the stored crop differs from the default struct.
+ *
+ * Two rules hold for every refit. An empty crop is passed on exactly as it was copied, because its
+ * center never left the coordinates it was read in. A crop is turned by 90 degrees only between a
+ * portrait and a landscape canvas, because a square canvas has no orientation to line up with.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +52,8 @@
       geometryTransformer = VariantGeometryTransformer.FromVariant(argV);
     }
 
-    // An empty crop is stored without center conversion.
-    if (!m_crop.IsEmpty && geometryTransformer != null) {
-      m_crop = ConvertCropCenterToCanvasCoordinate(geometryTransformer, m_crop);
-    }
-
     if (argV is not null && geometryTransformer is not null) {
-      m_canvasSize = geometryTransformer.CanvasSize;
-      m_imageDimensions = argV.ImageDimensions;
-      m_allowCropOutsideOfImage = argV.AllowCropOutsideOfImage;
+      StoreVariantGeometry(argV, geometryTransformer);
     }
     else {
       // With no variant or transformer, the canvas size, image dimensions and flag are read from
@@ -74,13 +71,7 @@
 
     var geometryTransformer = VariantGeometryTransformer.FromVariant(argV);
 
-    if (!m_crop.IsEmpty) {
-      m_crop = ConvertCropCenterToCanvasCoordinate(geometryTransformer, m_crop);
-    }
-
-    m_canvasSize = geometryTransformer.CanvasSize;
-    m_imageDimensions = argV.ImageDimensions;
-    m_allowCropOutsideOfImage = argV.AllowCropOutsideOfImage;
+    StoreVariantGeometry(argV, geometryTransformer);
   }
 
   public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData) {
@@ -107,7 +98,10 @@
   }
 
   private CropRectangle TransferCrop(ICoreVariant argV) {
-    if (m_canvasSize == SizeF.Empty || m_imageDimensions == SizeF.Empty) {
+    // The center of an empty crop was never moved into canvas coordinates, so it must not be
+    // converted back to raw coordinates either. Without both source sizes there is nothing to
+    // scale against.
+    if (m_crop.IsEmpty || m_canvasSize == SizeF.Empty || m_imageDimensions == SizeF.Empty) {
       return m_crop;
     }
 
@@ -116,13 +110,13 @@
     SizeF srcCanvasSize = m_canvasSize;
     SizeF dstCanvasSize = geometryTransformer.CanvasSize;
 
-    // Height greater than width marks a portrait canvas. When source and target differ, the crop
-    // is turned by 90 degrees and the source canvas size is swapped, so the ratios below line up
-    // with the target.
-    bool haveSourceLayerSwappedDimensions = srcCanvasSize.Height > srcCanvasSize.Width;
-    bool haveTargetLayerSwappedDimensions = dstCanvasSize.Height > dstCanvasSize.Width;
-    if (haveSourceLayerSwappedDimensions != haveTargetLayerSwappedDimensions) {
-      srcCrop = RotateCropInCanvas90Degrees(srcCrop, srcCanvasSize, haveSourceLayerSwappedDimensions);
+    // Between a portrait and a landscape canvas the crop is turned by 90 degrees and the source
+    // canvas size is swapped, so the ratios below line up with the target. When either canvas is
+    // square the crop is not turned: an upright crop stays upright and a lying one stays lying.
+    CanvasOrientation srcOrientation = GetCanvasOrientation(srcCanvasSize);
+    CanvasOrientation dstOrientation = GetCanvasOrientation(dstCanvasSize);
+    if (AreOppositeOrientations(srcOrientation, dstOrientation)) {
+      srcCrop = RotateCropInCanvas90Degrees(srcCrop, srcCanvasSize, srcOrientation == CanvasOrientation.Portrait);
       srcCanvasSize = new SizeF(srcCanvasSize.Height, srcCanvasSize.Width);
     }
 
@@ -153,6 +147,42 @@
     return ConvertCropCenterToRawCoordinate(geometryTransformer, dstCrop);
   }
 
+  // Stores the geometry the copied crop belongs to. A crop with a size gets its center moved into
+  // canvas coordinates. An empty crop keeps the center it was read with, and TransferCrop relies on
+  // that when it returns an empty crop untouched.
+  private void StoreVariantGeometry(ICoreVariant argV, VariantGeometryTransformer argGeometryTransformer) {
+    if (!m_crop.IsEmpty) {
+      m_crop = ConvertCropCenterToCanvasCoordinate(argGeometryTransformer, m_crop);
+    }
+
+    m_canvasSize = argGeometryTransformer.CanvasSize;
+    m_imageDimensions = argV.ImageDimensions;
+    m_allowCropOutsideOfImage = argV.AllowCropOutsideOfImage;
+  }
+
+  private enum CanvasOrientation {
+    Square,
+    Landscape,
+    Portrait,
+  }
+
+  private static CanvasOrientation GetCanvasOrientation(SizeF argCanvasSize) {
+    if (argCanvasSize.Height > argCanvasSize.Width) {
+      return CanvasOrientation.Portrait;
+    }
+
+    return argCanvasSize.Width > argCanvasSize.Height ? CanvasOrientation.Landscape : CanvasOrientation.Square;
+  }
+
+  // Only portrait and landscape are opposites. A square canvas is opposite to nothing.
+  private static bool AreOppositeOrientations(CanvasOrientation argSource, CanvasOrientation argTarget) {
+    if (argSource == CanvasOrientation.Square || argTarget == CanvasOrientation.Square) {
+      return false;
+    }
+
+    return argSource != argTarget;
+  }
+
   private static CropRectangle RotateCropInCanvas90Degrees(CropRectangle argCrop, SizeF argSrcCanvasSize, bool argRotateClockwise) {
     // With the flag set, new X is the canvas height minus center Y and new Y is center X.
     // Otherwise new X is center Y and new Y is the canvas width minus center X. Width and height
